When a completion code is opened from the list, the page reloads with that code in the query string, but the rendered list looks exactly the same as before. Nothing shows which code is currently being edited. The list should visibly mark the entry that matches the code in the address. When no code is requested, the list should render exactly as it does today.

ShowCodeList builds a tree from every row whose RESULT_CODE2 is '**'. Each row becomes an anchor with id UN_ plus RESULT_CODE1 and an href of ?ctp=l&uc= plus the same code. Clicking such a link makes a fresh GET request. That request is not a postback, so Page_Load runs ShowCodeList again. The format string liFormat takes only the code and the description, and the loop never looks at the request. So the list has no idea which code the user picked, and every entry renders identically on every load. In a list sorted by CODE_DESC that can grow long, the user loses track of which entry is open.

The page already receives the answer in the uc parameter it writes into its own links. I read that value once before the reader loop, treat a missing parameter as an empty string, and trim it. Inside the loop I compare it with the row's RESULT_CODE1, also trimmed, because a fixed-width code column could come back padded. When they match, the anchor gets class="selected". I add this through a third placeholder in liFormat, inserted right after the id attribute. I considered a second, separate format string for the selected row. The placeholder is better: there stays one template, and for every non-matching row the placeholder is string.Empty, so the markup is character for character what it is today. That includes the existing clas attribute on the li, which I leave alone because other markup or script may be relying on it. I mark the anchor rather than the li for the same reason. The id stays UN_{code}, so any client script that locates nodes by id keeps working. The stylesheet probably needs a rule for a.selected to make the mark visible. That still has to be checked, but the markup change stands on its own.

Edge cases: with no uc parameter, or uc=, nothing is marked because I require a non-empty selCode. If uc names a code that is not in the list, for example because it was deleted, no row matches and the list renders as today. The "No Data" branch is untouched. If two '**' rows share the same RESULT_CODE1, both get the mark. That is consistent with them already sharing the same id. The comparison is ordinal and case-sensitive, which matches how the code is written into the link.

Take a request to ?ctp=l&uc=10 where the rows are code 10 Sales and code 20 Support. Today both render as <a id="UN_10" href="?ctp=l&uc=10">Sales</a> and <a id="UN_20" href="?ctp=l&uc=20">Support</a>. Afterwards the first becomes <a id="UN_10" class="selected" href="?ctp=l&uc=10">Sales</a>, and the second is unchanged. A request with no query string produces the same output as now.

A test should pin three things down. With uc absent, the output must equal the current output. With uc matching a code, exactly that anchor carries the class. With uc not matching any code, no anchor carries it. I also update the example comment above liFormat so it describes the selected case.

@@ -84,11 +84,16 @@
             sb.Append("<li class=\"leaf\"><a id=\"ROOT_0\" class=\"lbDivision\" href=\"#dvOptContainer\">Completion Code List</a>");
             sb.Append("<ul>");
 
+            // The code opened through one of the list links (?ctp=l&uc=...) is marked as selected.
+            string selCode = this.Request.QueryString["uc"];
+            selCode = (selCode == null) ? string.Empty : selCode.Trim();
+
             using (SqlDataReader dr = WfmDbHelper.WfmExecuteReader(cs, sSQL))
             {
                 // For example, code 10 with the description Sales produces an anchor with id UN_10
-                // linking to ?ctp=l&uc=10, with the text Sales.
-                string liFormat = "<li clas=\"leaf\"><a id=\"UN_{0}\" href=\"?ctp=l&uc={0}\">{1}</a><div class=\"NodeData\"></div></li>";
+                // linking to ?ctp=l&uc=10, with the text Sales. When the request carries uc=10,
+                // that anchor also gets class="selected"; other anchors are rendered without it.
+                string liFormat = "<li clas=\"leaf\"><a id=\"UN_{0}\"{2} href=\"?ctp=l&uc={0}\">{1}</a><div class=\"NodeData\"></div></li>";
                 string gType = "";
                 string gNm = "";
 
@@ -98,7 +103,13 @@
                     gType = dr["RESULT_CODE1"].ToString();
                     gNm = dr["CODE_DESC"].ToString();
 
-                    sb.Append(string.Format(liFormat, gType, gNm));
+                    string selAttr = string.Empty;
+                    if (selCode.Length > 0 && gType.Trim() == selCode)
+                    {
+                        selAttr = " class=\"selected\"";
+                    }
+
+                    sb.Append(string.Format(liFormat, gType, gNm, selAttr));
                     rowCnt++;
                 }
 
